The rule for which skin bytes a player shows, and the rule for when an OrbLayer gets attached, are each written out twice: once for lobby portraits and once for in-game characters. The two copies have to agree. If the local player's own bytes or the "add a layer only for valid bytes, but always call an existing one" behaviour ever changes, it must be changed in both places. The in-game pass also sits inline in Update, unlike its lobby counterpart. Portraits and characters should share one definition of each rule, and their behaviour should stay exactly as it is today.

Today two code paths turn a network player into skin bytes. UpdateLobby reads the Photon player behind each selection view and computes `owner == null ? null : owner.IsLocal ? pixels : owner.CustomProperties[Key] as byte[]`. The character loop at the end of Update starts from `raw = pixels`. In an online room it replaces that with `view.Owner.CustomProperties[Key] as byte[]` whenever `view.IsMine` is false. Both express the same idea: use the local block for yourself, so your own skin never waits for the property round trip, and use the published property for everyone else.

The second duplication is the layer attach. ApplyPortrait does `face.GetComponent<OrbLayer>()`, adds one only if `OrbWire.Valid(raw)`, then calls `Portrait` on whatever exists. The character loop does the same with `player.GetComponent<OrbLayer>()`, `AddComponent`, and `Apply`. The point of that rule is subtle. A character or portrait that never had a valid skin gets no component. One that already has a layer keeps receiving calls, including with null, so the layer can drop back to the default look. Having that subtlety in two places is the real weakness here. Someone who edits one copy can easily forget the other, and then a portrait and a character for the same player would disagree.

I want two small helpers and one extracted method. The byte helper takes the Photon player and a flag that says whether the player is local. It returns `pixels` for the local case and the property cast with `as byte[]` otherwise. That cast yields null for a missing entry or for anything that is not a byte array, exactly as both present copies do. The attach helper takes a GameObject and the bytes. It returns the existing OrbLayer, or a newly added one when the bytes are valid, or null. Callers keep their own `if (layer)` and choose between `Portrait` and `Apply`, because those two calls take different arguments and are the genuinely different part.

I take a flag rather than deciding locality inside the byte helper because the two callers decide it differently. The lobby asks `owner.IsLocal`, while the character loop asks `view.IsMine`. Those are not guaranteed to be the same question in PUN: IsMine is about control of the view, and IsLocal is about the player object. Folding both into one test would be a behaviour change hidden inside a refactor. Passing the answer in keeps each caller's present semantics. The lobby passes `owner.IsLocal` and the character loop passes `view.IsMine`, and the result is identical to today's expressions. The null check on `owner` stays in UpdateLobby, since the lobby maps a missing owner to null bytes. The character loop instead skips a view with no owner before it gets that far.

The character pass moves out of Update into its own method taking the room, next to UpdateLobby. Update then reads as a short sequence: read the skin, publish, update the lobby, update the characters. That matches the existing summary, which says publishing and character updates run at most once per second, so the summary stays true. The comment explaining offline versus online behaviour moves into the new method's summary.

Inside the extracted method I compute `room != null && !PhotonNetwork.OfflineMode` once before the loop instead of on every iteration. Nothing in the loop body changes offline mode, so the value is the same for every character. When the flag is set, the loop still skips characters whose view is missing or has no owner. Only then does it ask for that owner's bytes. When it is not set, `raw` stays `pixels`, as today, and no view is consulted at all.

I considered keeping `raw = pixels` and assigning only when `!view.IsMine`, as the current code does. Calling the helper unconditionally inside the online branch gives the same value, because the helper returns `pixels` when the flag is true. It also removes the last copy of the property lookup. I also considered making the attach helper invoke the layer itself through a delegate. That would hide which call each site makes and add an allocation per character per poll. Returning the layer is simpler and keeps the call visible at each site.

ApplyPortrait is public and static, and its signature and behaviour must not move. Menu tests call `ShowSelected` with null bytes, which reaches ApplyPortrait with null. The attach helper therefore has to be static too, so ApplyPortrait can call it without an instance. With null bytes the helper adds nothing where no layer exists, and returns the existing layer where there is one. That is what ApplyPortrait does now. The early returns for a button with fewer than three children, or a face without a sprite, stay in ApplyPortrait ahead of the helper.

Two concrete cases show the shared logic. First, take a remote player in an online room whose property holds a 16384-byte array. Today the character loop sees `view.IsMine` false and reads the array. `OrbWire.Valid` presumably accepts it, a layer is added, and `Apply` receives the array. After the change, the byte helper gets `mine` false and returns the same array, and the attach helper adds the same layer. Second, take a remote player with no property whose character never had a layer. Both today and afterwards the bytes are null, no component is added, and nothing is called. If that character already carries a layer from an earlier skin, both versions call `Apply(null, mainCol)`, which probably lets the layer restore the default look.

The lobby follows the same pattern. When the view's player is local, today's expression returns `pixels`. The helper called with `owner.IsLocal` true returns `pixels` as well, and ShowSelected still passes those bytes only to the selected index. When the player is remote, both versions read the property under `Key`. The key string itself is untouched, so the published data and what other clients look up stay the same.

A test should pin down that ShowSelected with null bytes still adds no OrbLayer to a face that had none. It should also check that it still calls an existing layer with null. For the character path, a test would check that an offline character with valid local bytes gains a layer. An online character whose view has no owner should be skipped without a layer, and a remote owner's published bytes should reach `Apply` unchanged. None of these outcomes differ from the present code, which is exactly what such tests would guard.

@@ -377,10 +377,31 @@
             catch (TargetInvocationException) { continue; }
             if (player == null) continue;
             Photon.Realtime.Player owner = actor.GetValue(player) as Photon.Realtime.Player;
-            byte[] raw = owner == null ? null : owner.IsLocal ? pixels : owner.CustomProperties[Key] as byte[];
+            byte[] raw = owner == null ? null : SkinOf(owner, owner.IsLocal);
             int index = (int)selected.GetValue(view);
             ShowSelected(buttonsField.GetValue(view) as HoverEvent[], index, raw);
         }
+    }
+
+    /// <summary>
+    /// Bytes a player's skin is drawn from: the local block when mine is true, so the own skin
+    /// never waits for the property round trip, and otherwise the owner's published property,
+    /// which is null when it is missing or not a byte array.
+    /// </summary>
+    private byte[] SkinOf(Photon.Realtime.Player owner, bool mine)
+    {
+        return mine ? pixels : owner.CustomProperties[Key] as byte[];
+    }
+
+    /// <summary>
+    /// Returns the OrbLayer on target, adding one only when the bytes pass OrbWire.Valid; an
+    /// existing layer is returned even for null bytes so callers can clear it.
+    /// </summary>
+    private static OrbLayer LayerFor(GameObject target, byte[] raw)
+    {
+        OrbLayer layer = target.GetComponent<OrbLayer>();
+        if (!layer && OrbWire.Valid(raw)) layer = target.AddComponent<OrbLayer>();
+        return layer;
     }
 
     /// <summary>
@@ -403,8 +424,7 @@
         if (button.childCount < 3 || button.GetChild(2).childCount == 0) return;
         SpriteRenderer face = button.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>();
         if (!face || !face.sprite) return;
-        OrbLayer layer = face.GetComponent<OrbLayer>();
-        if (!layer && OrbWire.Valid(raw)) layer = face.gameObject.AddComponent<OrbLayer>();
+        OrbLayer layer = LayerFor(face.gameObject, raw);
         if (layer) layer.Portrait(raw, face);
     }
 
@@ -437,21 +457,28 @@
             if (PhotonNetwork.LocalPlayer.SetCustomProperties(table)) sent = room;
         }
         UpdateLobby(room);
+        UpdateCharacters(room);
+    }
+
+    /// <summary>
+    /// Passes each character's bytes to its OrbLayer. Offline or outside a room every character
+    /// shows the local skin; in an online room each shows its owner's bytes, and characters
+    /// without a view or owner are skipped.
+    /// </summary>
+    private void UpdateCharacters(Room room)
+    {
+        bool online = room != null && !PhotonNetwork.OfflineMode;
         foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
         {
             if (!player.data || !player.data.mainCol) continue;
             PhotonView view = player.data.view;
             byte[] raw = pixels;
-            // Offline or outside a room every character shows the local skin; in an online room
-            // each shows its owner's published bytes, and characters without a view or owner are
-            // skipped.
-            if (room != null && !PhotonNetwork.OfflineMode)
+            if (online)
             {
                 if (!view || view.Owner == null) continue;
-                if (!view.IsMine) raw = view.Owner.CustomProperties[Key] as byte[];
+                raw = SkinOf(view.Owner, view.IsMine);
             }
-            OrbLayer layer = player.GetComponent<OrbLayer>();
-            if (!layer && OrbWire.Valid(raw)) layer = player.gameObject.AddComponent<OrbLayer>();
+            OrbLayer layer = LayerFor(player.gameObject, raw);
             if (layer) layer.Apply(raw, player.data.mainCol);
         }
     }
